A global Sintral function call row can hold StepData as its position, yet StepData is deliberately left out of the positions offered for choosing. Such a row still counts as editable, and the row view model gives the table no hint that the current value is not one the user could pick. We want each row to tell the view whether its present position is an unsupported one, and to keep that up to date when the position changes, so the table can mark the row. The offered positions and the rule for when editing is allowed must stay as they are.

The row wrapper has two things to say about positions today. CanEditPosition is true as soon as ItemViewModel.Position has a value, and SintralInstructionPositionItems hands out the factory's position entries minus the one whose value is StepData. Neither takes the other into account. CanEditPosition does not ask which value is present, and the list does not look at the item at all.

The gap shows when an item already carries StepData. The editor is enabled, but the list has no entry for the current value, so a bound selector probably displays nothing as selected. To the user that looks like a position nobody has filled in, although the item does hold one that is just not supported here. I can't tell from this class how such a value gets into an item; older or imported table data is a likely route, but that is inference. What is certain is that the wrapper does nothing to exclude it, and it has no way of reporting it either.

I add a read-only boolean, HasUnsupportedPosition, next to CanEditPosition. The obvious alternative is to put StepData back into the list for rows that currently hold it. That would fill the selector, but it would also offer a value that the existing comment explicitly calls unsupported, and the list would then vary from row to row. Making CanEditPosition false for these rows is worse, because choosing a valid position is exactly how the user repairs the row. Silently replacing the value would alter table data just because it was displayed. A plain flag leaves the decision about colour, icon or tooltip to the view.

The flag and the list must agree on what unsupported means. If I wrote a second comparison with StepData into the new property, the two could drift apart the day another position is excluded. So the rule moves into one private static method, IsSelectablePosition, which the list filter calls and the flag negates. The note explaining that StepData is not supported moves with it, since that is now where the decision is made.

The method takes a nullable SintralInstructionPosition. Position is read through HasValue, so it is nullable, and its underlying type is almost certainly the same enum the list entries are compared with; the build will confirm that. For a null argument the comparison with StepData yields true, so a row without a position counts as having nothing unsupported. That is the answer I want, because an absent position is already covered by CanEditPosition being false, and marking those rows would be noise. It also means the filter gives the same verdict for each entry as the direct comparison does.

Take an item whose Position is StepData. Under the present lines CanEditPosition is true, StepData is missing from the offered entries, and nothing links the two facts. Under the new lines CanEditPosition is still true and the entries are the same, but HasUnsupportedPosition is true. With Position null, CanEditPosition is false as before and HasUnsupportedPosition is false. With any other position, editing is allowed and the flag is false.

The flag depends on Position alone, so OnItemChanged has to raise it in the same case that raises CanEditPosition. Without that, a row would stay marked after the user picks a valid position, which is the very moment the mark should vanish. The comment above that case speaks only of CanEditPosition, so I reword it to cover both properties. Existing callers construct the wrapper, call SetParent and set Name, and none of that is affected. The table's view still needs a binding to the new property before anything appears on screen.

A test should pin the three cases for the flag: StepData, null and some other position. It should check that the offered entries still lack StepData and still contain the rest in the factory's order. It should also change the position from StepData to a selectable one and expect property notifications for both CanEditPosition and HasUnsupportedPosition, with the flag reading false afterwards.

@@ -34,6 +34,16 @@
 		{
 			// Editing is allowed only while the item has a Position value; null disables it.
 			get { return ItemViewModel.Position.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets if the item holds a Position which is not offered by <see cref="SintralInstructionPositionItems"/>
+		/// </summary>
+		public bool HasUnsupportedPosition
+		{
+			// Such a row stays editable, so that a supported position can be chosen instead.
+			// An item without a Position is not reported here; CanEditPosition covers that case.
+			get { return !IsSelectablePosition(ItemViewModel.Position); }
 		}
 		
 		/// <summary>
@@ -97,8 +107,8 @@
 		/// </summary>
 		public IEnumerable<ISintralInstructionPositionItemViewModel> SintralInstructionPositionItems
 		{
-			// StepData is filtered out of the offered positions.
-			get { return ViewModel.Factory.GetSintralInstructionPositionViewModel().Items.Where(itm => itm.Value != SintralInstructionPosition.StepData);/*StepData wird als Position nicht unterstützt*/ }
+			// Only selectable positions are offered; HasUnsupportedPosition relies on the same rule.
+			get { return ViewModel.Factory.GetSintralInstructionPositionViewModel().Items.Where(itm => IsSelectablePosition(itm.Value)); }
 		}
 		
         /// <summary>
@@ -127,6 +137,16 @@
             return ParentViewModel.InternalItems;
         }
 
+        /// <summary>
+        /// Returns true if the position may be chosen for an item, otherwise false.
+        /// </summary>
+        /// <param name="position">the position to check; null counts as selectable because there is nothing to reject</param>
+        private static bool IsSelectablePosition(SintralInstructionPosition? position)
+        {
+            // StepData wird als Position nicht unterstützt
+            return position != SintralInstructionPosition.StepData;
+        }
+
         private void OnItemChanged(object sender, EventArgs<TableItemRefGlobalSintralFunctionCallProperties> e)
 		{
 			switch (e.Argument)
@@ -139,10 +159,11 @@
 					OnPropertyChanged(() => Name);
 					break;
 
-				// CanEditPosition is refreshed only on Position changes; no other case here
-				// raises it.
+				// CanEditPosition and HasUnsupportedPosition depend on Position alone, so they are
+				// refreshed only here; no other case raises them.
 				case TableItemRefGlobalSintralFunctionCallProperties.Position:
 					OnPropertyChanged(() => CanEditPosition);
+					OnPropertyChanged(() => HasUnsupportedPosition);
                     break;
 			}
 		}
